The Safra import only lets the user pick one .xls file each time. Someone reconciling several statements has to run it once per file and join the resulting tables, even though every row already records its source file. Let the user select several files in the same dialog and get one table with all their rows, file by file in name order. Choosing a single file or cancelling must give the same result as today, and a failure in any file should still abort the whole import. Excel must not be left running when a file cannot be opened.

The import sets Multiselect to false on the dialog, opens ofd.FileName in a fresh Excel instance, reads the first worksheet from row 2 and returns the filled table. One call therefore means one statement. Anyone holding several statements has to repeat the whole cycle and merge the tables outside this class.

The row format is already prepared for more than that. Each row stores the full path in the filename column, next to complemento, autorizacao and tipo. In a table that can only come from one file, that column holds the same value everywhere; once several files share a table, it tells the rows apart. So I need no new column, and the table's shape can stay as it is.

The simplest route is to keep importaSafra as the only entry point and let the dialog accept several names. I know that a test constructs the class and assigns the result of importaSafra to dt, so the parameterless call returning a DataTable has to stay. A separate method for several files would make callers choose between two entry points before the user has chosen anything, when the dialog itself already knows how many files were picked.

For the reading, I loop over the selected names and put the existing try block inside that loop. The row loop already sits inside a try, so it keeps its place and its logic. The row counter starts again at 2 for each workbook, because each statement has its own first row to skip. A counter shared between files would start the second one far down its sheet and probably miss most of it.

I turn the dialog check around so that a cancelled dialog returns the empty table at once. That is the result cancelling gives now, since the present code skips the whole block and reaches return dt with nothing added. It also avoids one more level of nesting around the loop.

The order of the names needs a decision. I don't want the row order to depend on how the dialog lists a selection, so I sort the names with an ordinal, case-insensitive comparison. This is plain text order: a file called extrato10.xls comes before extrato2.xls. That is less natural than numeric order, but it is predictable and easy to check. Rows within a file keep the order of the sheet.

Take abril.xls with two data rows and maio.xls with three, in the same folder. Under the present lines the user can pick only one of them: choosing maio.xls gives three rows, and the two from abril.xls need a second call that returns a second table. Under the new lines, selecting both gives one table of five rows, the first two with the path of abril.xls in filename and the next three with the path of maio.xls. Selecting only maio.xls gives the same three rows as now, because the array of names then has a single element.

The filename assignment has to follow the loop. It reads ofd.FileName, which is a single value for the whole dialog, so leaving it alone would stamp all five rows with one path and mislabel part of them. Using the loop variable fixes that, and for a single selection it is the same path.

Excel itself can be shared. Starting an instance for each statement would work, but it is a heavy step to repeat when only the workbook differs. I create the application once before the loop and close just the workbook between files. LimparExcel can't do that job as it stands, because it closes the workbook and quits Excel in the same step. I therefore split the workbook half into FecharPasta, which closes without saving, releases the sheet and the workbook and sets both fields to null. LimparExcel calls it first and then quits and releases the application.

The split matters for correctness as well as reuse. At present workbook.Close and excelapp.Quit share a try block, so when workbook is null the Close call throws, the empty catch swallows it and Quit is never reached. With several files, workbook is null whenever cleanup runs between two of them, and also after the last one has been closed. Giving Quit its own try block means Excel is told to exit whether or not a workbook is open. FecharPasta then simply runs twice at the end of a successful import, the second time on null fields, with the same swallowed errors the comment at the first LimparExcel call already describes.

Opening a file also moves inside the try. Today Workbooks.Open comes before it, so if the file can't be opened the exception leaves without LimparExcel running and the new Excel instance stays in the field. Several files make that more likely to matter. Suppose abril.xls reads well and maio.xls is damaged: two rows are in dt, FecharPasta has cleared workbook, and Open throws on the second name. Under the new lines the catch calls LimparExcel, Quit runs, and the same exception goes on to the caller.

I keep the failure rule as all or nothing. The catch rethrows, so rows collected from earlier files are not returned when a later one breaks. Returning a partial table would be riskier here, because a missing statement looks like missing transactions and nothing in the table would show that a file was skipped. The exception doesn't gain the name of the file that failed; that would be helpful, but it changes what callers receive and isn't needed for this. Likewise, two statements covering overlapping days contribute their rows twice, since nothing in the row is certain enough to serve as a key for dropping one.

There is one smaller cleanup point. The present reading block puts the sheet in a local called Sheet and doesn't set the worksheet field, so the release of worksheet in LimparExcel has nothing to work on. While Excel stays open across several workbooks, I want each sheet released before the next file opens. I assign the field next to the local, and FecharPasta can then release it. The local isn't used after that within the same pass, and the next pass gets a new one.

A test should pin the two-file case first: five rows, abril before maio, each with its own path, and the first data row of the second file present, which proves the counter restarts. A single file should give the same rows and path as today, and a cancelled dialog an empty table. The last case worth checking is a good file followed by one that can't be opened, where the exception must reach the caller and no Excel process should remain. Since the dialog and Excel are both real here, these are probably checks to run by hand or on a machine with Excel installed.

@@ -1,9 +1,10 @@
 /*
- * Reads rows from the first worksheet of a user-chosen .xls file through Excel interop into an
- * eight-column DataTable. importaSafra shows the file dialog, opens Excel and reads from row 2
- * until column 7 is empty. It keeps the Excel objects in fields shared with LimparExcel, which
- * closes and releases them before reading, after reading, and when reading fails. If the dialog is
- * cancelled, the empty table is returned.
+ * Reads rows from the first worksheet of one or more user-chosen .xls files through Excel interop
+ * into a single eight-column DataTable. importaSafra shows the file dialog, opens Excel once and
+ * reads each file, in name order, from row 2 until column 7 is empty. It keeps the Excel objects
+ * in fields shared with FecharPasta, which closes the workbook after each file, and LimparExcel,
+ * which also shuts Excel down before reading, after the last file, and when opening or reading a
+ * file fails. If the dialog is cancelled, the empty table is returned.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     public class importa_concialiacao_xls
     {
         /// <summary>
-        /// Set by importaSafra and cleared to null by LimparExcel, so they only hold live objects
-        /// while a file is being read.
+        /// Set by importaSafra. FecharPasta clears the workbook and the worksheet to null after each
+        /// file, and LimparExcel clears the application too, so they only hold live objects while
+        /// the chosen files are being read.
         /// </summary>
         Excel.Application excelapp = null;
         Excel._Workbook workbook = null;
@@ -39,19 +41,34 @@
             // Clears anything left from an earlier call; on the first call the fields are null and
             // the empty catch blocks swallow the resulting errors.
             LimparExcel();
-            ofd.Multiselect = false;
+            // Several files can be picked at once; the filename column tells their rows apart.
+            ofd.Multiselect = true;
             ofd.Filter = "Arquivos Excel(.*xls)|*.xls";
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                excelapp = new Excel.Application();
-                workbook =
-                excelapp.Workbooks.Open(ofd.FileName);
-                Excel.Worksheet Sheet = (Excel.Worksheet)workbook.Worksheets[1];
-                // Row 1 is skipped, so the sheet is read as if it has a header row.
-                int i = 2;
-
+            if (ofd.ShowDialog() != DialogResult.OK)
+            {
+                return dt;
+            }
+
+            // Sorted by name, so the order of the rows depends only on which files were chosen and
+            // not on the order in which the dialog lists them.
+            string[] arquivos = ofd.FileNames;
+            Array.Sort(arquivos, StringComparer.OrdinalIgnoreCase);
+
+            // One Excel instance serves all the files; only the workbook changes between them.
+            excelapp = new Excel.Application();
+            foreach (string arquivo in arquivos)
+            {
                 try
                 {
+                    // Opened inside the try block, so Excel is also shut down when a file cannot
+                    // be opened.
+                    workbook = excelapp.Workbooks.Open(arquivo);
+                    Excel.Worksheet Sheet = (Excel.Worksheet)workbook.Worksheets[1];
+                    worksheet = Sheet;
+                    // Row 1 of each file is skipped, so every sheet is read as if it has a header
+                    // row.
+                    int i = 2;
+
                     // The loop ends at the first row whose column 7 is blank or only spaces; the
                     // dot-to-slash replacement turns text like "a.b" into "a/b".
                     while (!string.IsNullOrEmpty(Convert.ToString(((Excel.Range)Sheet.Cells[i, 7]).Value).Trim().Replace(".", "/")))
@@ -92,7 +109,7 @@
                         linha["valor_final"] = valor_final;
                         linha["complemento"] = complemento;
                         linha["autorizacao"] = autorizacao;
-                        linha["filename"] = ofd.FileName;
+                        linha["filename"] = arquivo;
                         linha["tipo"] = tipo;
 
                         dt.Rows.Add(linha);
@@ -107,44 +124,63 @@
                     LimparExcel();
                     throw;
                 }
-                LimparExcel();
-            }
+                // Excel stays open for the next file.
+                FecharPasta();
+            }
+            LimparExcel();
             return dt;
         }
 
 
         /// <summary>
-        /// Each step has its own try block, so a failure in one step does not skip the ones after
-        /// it; Close(false) closes without saving changes.
+        /// Closes the current workbook and releases it together with its sheet, leaving Excel
+        /// running so that another file can be opened. Each step has its own try block, so a
+        /// failure in one step does not skip the ones after it; Close(false) closes without saving
+        /// changes.
+        /// </summary>
+        private void FecharPasta()
+        {
+            try
+            {
+                workbook.Close(false, Type.Missing, Type.Missing);
+            }
+            catch { }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+            }
+            catch { }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
+            }
+            catch { }
+
+            worksheet = null;
+            workbook = null;
+        }
+
+
+        /// <summary>
+        /// Closes any workbook still open and shuts Excel down. Quit has its own try block, so it
+        /// runs even when there is no workbook to close.
         /// </summary>
         private void LimparExcel()
         {
-            try
-            {
-                workbook.Close(false, Type.Missing, Type.Missing);
+            FecharPasta();
+            try
+            {
                 excelapp.Quit();
             }
             catch { }
             try
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-            }
-            catch { }
-            try
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-            }
-            catch { }
-            try
-            {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(excelapp);
             }
             catch { }
 
             try
             {
-                worksheet = null;
-                workbook = null;
                 excelapp = null;
 
                 GC.GetTotalMemory(false);
